The flow panel always tells its parent that it needs no room, whatever it contains. Put inside a scroll viewer, it gives the viewer nothing to scroll to, so shapes placed beyond the visible area cannot be reached; in an auto-sized container it collapses to nothing. Please let a panel opt in to asking for the room its children take up at their current positions. The size should follow when a child moves or when the setting is switched, and hidden children should not hold space. Panels that do not opt in must lay out as they do today.

The measure pass of this panel ends by returning `new Size()`, and the comment above that return says so deliberately: the available size is not used, and the empty size is there to set the desired size to zero. That is a sound default for a surface that stretches to fill whatever it is given, since the arrange pass returns `finalSize` and so takes all the space offered.

It fails when the parent relies on the desired size. A scroll viewer computes its extent from what its content asks for, and an auto-sized row or a panel that stacks its children does much the same. Such a parent hears zero from a panel holding twenty shapes exactly as it does from an empty one. The shapes are still positioned, but nothing outside the panel knows how far they reach.

Take a panel with two children, each with a desired size of 100 by 30, one at Left 40 and Top 25, the other at Left 300 and Top 200. Today the measure pass returns 0 by 0. The right answer for a scrolling parent is 400 by 230: the second child's right edge is 300 plus 100 and its bottom edge is 200 plus 30, and both lie beyond the first child's 140 and 55. With the new option on, that is the size returned.

I do not want to report the content size unconditionally. A panel that has always asked for nothing would suddenly push its neighbours around in any auto-sized layout. The design surface casts its root visual to `FlowPanel`, so the type is used as the main canvas of the document, and its hosting layout has probably been built around the zero size. An opt-in flag that defaults to false keeps the measure result at `new Size()` for everyone who does not set it.

The flag becomes a regular dependency property, `IsSizedToContent`, rather than a plain field-backed property. The class already exposes its positioning through dependency properties, and this form can be set from markup, bound or styled. It also gives me a change callback, which I need anyway. It is not an attached property like Left and Top, because it describes the panel itself and not one of its children.

For the calculation I lean on `GetElementBounds`, the helper documented as giving the bounds an element will be arranged in from its Top and Left. Reading the offsets and the desired size separately would create a second definition of where a child sits, and the two could drift apart. With the shared helper, the reported size is by construction the extent of the rectangles it produces. The calculation has to run at the end of the measure pass, since a child's desired size is only current once it has been measured.

The size starts at zero in both directions and grows to the furthest right and bottom edges. This matters for negative offsets. A child 100 wide at Left -50 contributes a right edge of 50, which is correct measured from the panel's corner. A child of the same width at Left -200 has a right edge of -100, and `Size` rejects a negative width. Because `Math.Max` is seeded with 0, such a child has no influence on the width.

That also marks a limit I accept. Content to the left of or above the corner does not enlarge the panel, because a parent cannot scroll to negative coordinates of its content. Making it reachable would mean shifting every child, which would separate the rendered position from the stored offsets. The bindings copy Left and Top between the model and the elements through `GetLeft`, `SetLeft` and their Top counterparts, so silently shifting positions is not something I want to do here.

Collapsed children need explicit handling. Their desired size is zero, but their offsets stay in place, so a collapsed child at Left 500 would still yield a right edge of 500 and leave a stretch of blank scrolling area behind. I skip anything whose `Visibility` is `Collapsed`. Toggling visibility makes the framework measure the parent again, so no extra notification is needed for that case.

The less obvious half of the work is invalidation. When Left or Top changes, `OnPositioningChanged` calls only `InvalidateArrange` on the parent, and the comment there argues that this is enough because an offset does not alter the child's measured size. That holds while the panel reports zero. Once the panel's own size depends on the offsets, it no longer does: moving the second child from Left 300 to Left 500 should change the reported width from 400 to 600, but an arrange pass alone would leave it at 400.

So a panel sized to its content also gets `InvalidateMeasure` when one of its children moves, while the `InvalidateArrange` call stays unconditional. I keep both instead of choosing one or the other, because the child has to be repositioned in either mode and the existing call already guarantees that. Panels without the flag receive exactly the one call they get today, so dragging shapes costs them nothing more. For the others, the layout system gathers several invalidations into one pass, and children that are not dirty themselves are cheap to measure again.

Switching the flag at run time needs the same care: no child has moved, yet the size to report is different. The property's change callback therefore invalidates measure on the panel. The comments in the affected places need correcting too. The one in the arrange pass states that the desired size is zero, which becomes only the default, and the one about arrange being sufficient must say under which condition it is.

One thing I leave out on purpose is any margin around the content. The document services build a rectangle that starts 2 before a child's offsets and is 4 larger than its desired size, so some outline probably reaches 2 units past the child's edge. The reported size ends flush with the children, and a host that wants breathing room can put a margin around the panel. Guessing a figure inside the panel would make the reported size wrong for everyone else.

A test should pin down the two-child example: 0 by 0 with the flag off and 400 by 230 with it on. It should then move the second child to Left 500, update the layout and expect 600 by 230, since that is where a missing invalidation would show. Further cases worth having are switching the flag on an already laid out panel, a panel with no children giving 0 by 0, a collapsed far-away child being ignored, and a child entirely at negative coordinates neither throwing nor adding size.

@@ -30,6 +30,35 @@
 				new PropertyMetadata(0, OnPositioningChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="IsSizedToContent"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsSizedToContentProperty =
+			 DependencyProperty.Register("IsSizedToContent",
+				typeof(bool),
+				typeof(FlowPanel),
+				new PropertyMetadata(false, OnIsSizedToContentChanged));
+
+		/// <summary>
+		/// Gets or sets whether the panel asks its parent for the room that its children take up.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, in which case the desired size of the panel is always zero.
+		/// Set it to true when the panel is hosted in a container that relies on the desired size,
+		/// such as a <see cref="ScrollViewer"/>.
+		/// </remarks>
+		public bool IsSizedToContent
+		{
+			get
+			{
+				return (bool)this.GetValue(IsSizedToContentProperty);
+			}
+			set
+			{
+				this.SetValue(IsSizedToContentProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the length of the top offset for the specified element.
 		/// </summary>
 		/// <param name="element">The element to get the length for.</param>
@@ -159,8 +188,10 @@
 				}
 			}
 
-			// We don't use the available size for anything, so we return an empty size to set the DesiredSize to zero.
-			return new Size();
+			// We don't use the available size for anything. By default we return an empty size to set the DesiredSize to zero.
+			// A panel sized to its content returns the room its children need instead, which is only known
+			// now that all of them have been measured.
+			return this.IsSizedToContent ? this.GetContentSize() : new Size();
 		}
 
 		/// <summary>
@@ -182,8 +213,40 @@
 				}
 			}
 
-			// The panel claims all the space offered, even though its desired size is zero.
+			// The panel claims all the space offered, even though its desired size is zero by default
+			// and may be smaller than the offer when it is sized to its content.
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Gets the size the panel needs to show its children at their current positions, measured from
+		/// its top left corner to the furthest right and bottom edges of the children.
+		/// </summary>
+		/// <returns>The size needed, which is zero if no child takes up any room.</returns>
+		private Size GetContentSize()
+		{
+			// Starting at 0 keeps the size valid when a child lies completely to the left of the
+			// panel or above it. Such a child does not add to the size.
+			double right = 0;
+			double bottom = 0;
+
+			for (int i = 0; i < this.Children.Count; ++i)
+			{
+				UIElement child = this.Children[i];
+
+				// A collapsed child has no size, but it keeps its offsets. They must not hold
+				// any space while the child is hidden.
+				if (child != null && child.Visibility != Visibility.Collapsed)
+				{
+					// Use the same bounds as the Arrange pass, so that both always agree.
+					Rect bounds = FlowPanel.GetElementBounds(child);
+
+					right = Math.Max(right, bounds.Right);
+					bottom = Math.Max(bottom, bounds.Bottom);
+				}
+			}
+
+			return new Size(right, bottom);
 		}
 
 		/// <summary>
@@ -234,11 +297,30 @@
 				FlowPanel parent = VisualTreeHelper.GetParent(childElement) as FlowPanel;
 				if (parent != null)
 				{
-					// Arrange alone is enough, because a new offset does not change the child's
-					// measured size.
+					// A new offset does not change the child's measured size, so Arrange alone is
+					// enough as long as the panel reports a zero size.
 					parent.InvalidateArrange();
+
+					// A panel sized to its content can grow or shrink when a child moves, so its
+					// own size has to be measured again as well.
+					if (parent.IsSizedToContent)
+					{
+						parent.InvalidateMeasure();
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called when the <see cref="IsSizedToContent"/> property of a panel changes.
+		/// </summary>
+		/// <param name="d">The panel whose property changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnIsSizedToContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The size to report differs between the two modes, even though no child has moved.
+			FlowPanel panel = (FlowPanel)d;
+			panel.InvalidateMeasure();
 		}
 
 		// private data
